The button exposes a click sound slot in the Inspector, but assigning a clip does nothing: it never plays when the button is pressed. Designers expect pressing the button to make the sound they picked. Make the assigned clip play when the button is used. Let designers choose whether it plays as soon as the finger goes down or only when the press is released (the moment the touch event fires), and let them set its volume. Cancelled touches and buttons without a clip should behave as they do today.

The button has a public `buttonClickSound` field of type `AudioClip`. Nothing in the touch handling reads it. `OnTouchDown` only calls `setState(ButtonState.click)`. `OnTouchUp` switches back to normal and raises `onTouch`. `OnTouchCancelled` only resets the look. So a clip dragged into that slot is ignored, and the Inspector suggests a feature the class does not have. The fix belongs in this class, because the class already owns the press and release moments and the clip field.

I want the sound to follow the same touch lifecycle as the animation. Pressing gives the most responsive feel, so by default the clip plays in `OnTouchDown`. Some screens want the sound tied to the action itself, which fires on release. For those, a public bool `playSoundOnTouchDown`, when set to false, moves the sound into `OnTouchUp`. There it plays after the state goes back to normal and before `onTouch` is invoked. Playing before the handler matters because a handler may deactivate the button or load another screen. I also add a `buttonClickSoundVolume` float, default 1.0, clamped with `Mathf.Clamp01` when it is used. A stray Inspector value like 3 or -1 then cannot produce odd results.

I keep the playback in a private helper, `playClickSound`, and call it from both handlers. That way the down and up paths cannot drift apart. The helper returns early when no clip is assigned. Buttons without a sound then behave exactly as they do now: no extra components and no log noise. I deliberately play the sound regardless of whether `setState` found an animation name. An empty `buttonClickName` only means no click animation is set up. It says nothing about whether the designer wants audio.

For the actual playback I look for an optional `AudioSource` on the button, fetched once in `Start` next to the existing `cachedAnimation` lookup. If one is present, `PlayOneShot` is used, so designers can tune rolloff, priority and so on per button. Otherwise I fall back to `AudioSource.PlayClipAtPoint`. I considered always using the button's `transform.position`. GUI objects often sit far from the listener in world space, though, so a 3D clip played there could be faint or silent. The fallback therefore plays at `Camera.main`'s position, which is probably where the listener lives. It only uses the button's own position when there is no main camera. I did not add `AudioSource` to `RequireComponent`. That would silently add a component to every existing button, including the ones without sounds.

Cancelled touches stay silent on release, which matches how `onTouch` is not raised for them. With the default touch-down mode, the sound has already played by the time a cancel happens. That is the nature of press feedback and matches the click animation, which also already showed. The comment in `OnTouchUp` about cancels remains true, since cancels still only reset the look. I add a short comment where the sound is played.

One trade-off is worth noting. When a button has its own `AudioSource` and an `onTouch` handler disables the button's GameObject, a touch-up sound on that source is cut off. The `PlayClipAtPoint` path does not have this issue, because it spawns its own temporary object. Designers who hit this can remove the `AudioSource` and rely on the fallback.

Here is an example. Take a button with a clip assigned, no `AudioSource`, and default settings. A press and release today gives the click animation, then the normal animation, then `onTouch`, with no sound at all. With the change, the clip plays at full volume at the main camera on touch down, and the rest is unchanged. With `playSoundOnTouchDown` set to false and the volume set to 0.5, nothing sounds on press. On release the state returns to normal, the clip plays at half volume, and then `onTouch` fires. In a third case, with `buttonClickSound` left empty, every path is identical to today.

A test should pin down a few things. The sound plays once per press in each mode. No sound plays on cancel in touch-up mode. A null clip triggers no playback. A volume outside 0 to 1 is clamped. Existing `onTouch` ordering relative to `setState(ButtonState.normal)` must be unchanged.

@@ -21,6 +21,13 @@
 	public string buttonClickName = string.Empty;
 	
 	public AudioClip buttonClickSound;
+	// Volume of the click sound, clamped to the 0..1 range when played
+	public float buttonClickSoundVolume = 1.0f;
+	// Plays the click sound when the touch goes down; when false it plays on touch up instead
+	public bool playSoundOnTouchDown = true;
+	
+	// Optional AudioSource on the button used to play the click sound
+	AudioSource cachedAudioSource;
 	
 	private ButtonState currentState = ButtonState.normal;
 	
@@ -34,6 +41,7 @@
 		currentState = ButtonState.normal;
 		// setState plays through this cached component, so it needs Start to have run first.
 		cachedAnimation = gameObject.GetComponent<exSpriteAnimation>();
+		cachedAudioSource = gameObject.GetComponent<AudioSource>();
 	}
 	
 	// Sets the Button state
@@ -71,6 +79,27 @@
 		return currentState;
 	}
 	
+	// Plays the click sound, if one is assigned. An AudioSource on the button is used when present,
+	// otherwise the clip plays at the main camera, where the listener usually sits.
+	private void playClickSound () 
+	{
+		if (buttonClickSound == null) 
+		{
+			return;
+		}
+		
+		float _volume = Mathf.Clamp01(buttonClickSoundVolume);
+		if (cachedAudioSource != null) 
+		{
+			cachedAudioSource.PlayOneShot(buttonClickSound, _volume);
+		}
+		else 
+		{
+			Vector3 _position = (Camera.main != null) ? Camera.main.transform.position : transform.position;
+			AudioSource.PlayClipAtPoint(buttonClickSound, _position, _volume);
+		}
+	}
+	
 	public void OnActivate () 
 	{
 		// Start from the beginning
@@ -85,6 +114,10 @@
 	public override void OnTouchDown ( DeviceInput _touchInfo, GameObject _sender ) 
 	{
 		setState(ButtonState.click);
+		if (playSoundOnTouchDown) 
+		{
+			playClickSound();
+		}
 	}
 	
 	public override void OnTouchUp ( DeviceInput _touchInfo, GameObject _sender ) 
@@ -92,6 +125,11 @@
 		// onTouch fires only on touch up, after the button returns to normal. A cancelled touch
 		// resets the look without firing it.
 		setState(ButtonState.normal);
+		// In touch-up mode the click sound plays here, before onTouch, so handlers cannot cut it short.
+		if (!playSoundOnTouchDown) 
+		{
+			playClickSound();
+		}
 		if (onTouch != null) 
 		{
 			onTouch(_touchInfo);
